The login-reward manager keeps the latest gift status even while its screen is closed, but all it offers other code is the raw reply. Anything that wants to show that a reward is waiting, such as a badge on the main screen, has to interpret the status array itself and has no way to learn that the answer changed. The manager should say how many days can be claimed right now and which comes first, and announce when either changes. After a role switch is requested, the previous role's waiting rewards must no longer be reported.

The manager already has the knowledge a badge needs. The subscription behind OnTotalLoginInfoPlus lasts for the singleton's life, and that handler assigns every reply to Info, whether the screen is open or not. What it does with the reply stops there: the setter stores the object and pushes it to the UI. Nothing turns the per-day statuses into an answer to the plain question of whether there is something to collect.

The main UI reads Info and is also what calls OnEnter, so it is the natural place for a hint that the screen is worth opening. With today's surface it has to know that day i sits at index i of revStatus, that entry 0 is not a day, and which enum value means claimable. Those are this manager's rules, and a second copy elsewhere can drift. I would rather have the manager answer in terms of days.

I want two numbers: ClaimableDays, the count, and FirstClaimableDay, the earliest such day or 0 when there is none. The count is enough for a badge, and the first day lets a caller say which reward is ready. Zero is a safe marker for none because days start at 1. Both are read-only properties, so only the manager can set them.

The counting belongs in the Info setter. It is the single point every stored reply passes through, so the numbers cannot fall behind Info while replies arrive. The tempting alternative is the handler that sets stateType on the config entries, since it already deals with per-day state. But that handler opens the UI if needed, so it is the wrong place for something that must work while the screen is closed.

Computing the count on each read would avoid the two fields, but it leaves callers polling, because there would be no previous value to compare with. A badge needs to know when to redraw. So I keep the last result and raise OnClaimableChanged only when the count or the first day differs from it. The event carries no argument; a subscriber reads the properties, which are both stored before it is raised.

Take a reply where days 3 and 4 hold Can_Rev_SevenDaysGift and no other day does. Under the present lines Info holds the array, the UI receives it, and a caller who wants the number 2 has to loop for it. Under the new lines ClaimableDays is 2 and FirstClaimableDay is 3, and from a fresh start the event fires once. If the player claims day 3, the next reply leaves only day 4, so the values become 1 and 4 and the event fires again.

Comparing both numbers matters. Suppose one reply has only day 3 claimable and the next has only day 4. The count is 1 both times, so a check on the count alone would stay silent while the first day moves from 3 to 4. With both compared, that transition is announced. A reply that repeats the same claimable days gives the same pair and raises nothing, so frequent status replies do not cause needless redraws.

The order inside the setter is deliberate. The value is stored first, then the days are counted, then the push to the UI happens as it does now. A subscriber to the event that looks at Info therefore finds the new reply, and UI code that reads the count while handling the push finds the new count. The price is that an exception thrown by a subscriber would keep the push from running. I accept that, since handlers here should be small redraws.

The array length deserves care because this now runs for every reply, including those that arrive with the screen closed. LoginSevenDaysGiftStruct allocates revStatus with DAYS + 1 entries, but the code that fills it could probably replace the array, and that still has to be checked. I bound the loop by the smaller of DAYS and the last index. An array of five entries is then counted for days 1 to 4, and an empty one gives zero, where a fixed loop would throw in a path that today only stores the object and pushes it to the UI.

A role switch needs its own step. SetSwitchRole resets the reward configs today, and a count left over from the previous role would keep a badge lit for someone else's rewards. I set both numbers to 0 there, through the same method that does the comparison, so subscribers are told if anything was waiting. I leave Info as it is, because assigning it would push a value to the UI that the role switch does not push today. The property comment says that Info still holds the old reply at that point.

There are limits to state plainly. The count comes from the server's statuses, not from the reward configs, so a day marked claimable without a config for the player's job would still be counted. Such a mismatch is probably a data fault rather than something to hide here. Before the first reply both numbers are 0, which means nothing known as much as nothing waiting. Whether a status reaches the client soon after login without the screen being opened is worth checking before a badge relies on it.

A test should pin down the pair of values for no claimable day, for one, and for days 3 and 4 together, and confirm that a claimable value in entry 0 is ignored. It should also check that an identical second reply raises no event, that moving from day 3 to day 4 raises exactly one, and that a short array does not throw. Finally, requesting a role switch with rewards waiting should give 0 and 0 with one event, and a second request should raise none.

@@ -3,8 +3,9 @@
  * gift status. Each status reply is merged into the job's reward configs and handed to
  * TotalLoginUI. The constructor's subscriptions last for the singleton's life, so Info is
  * refreshed from every status reply even while the screen is closed, and a successful claim
- * triggers a new status request. A claim is first checked against the free bag slots. Show3dModel
- * builds preview RoleDisplay models that stay tracked until CloseUI clears them.
+ * triggers a new status request. The days ready to claim are counted from those same replies, and
+ * OnClaimableChanged reports when they change. A claim is first checked against the free bag
+ * slots. Show3dModel builds preview RoleDisplay models that stay tracked until CloseUI clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
     private LoginSevenDaysGiftStruct _info;
 
+    private int _claimableDays;
+    private int _firstClaimableDay;
+
+    /// <summary>
+    /// Raised after ClaimableDays or FirstClaimableDay has changed, also while the screen is closed.
+    /// </summary>
+    public event System.Action OnClaimableChanged;
+
     private List<RoleDisplay> roleDisplayS;
     /// <summary>
     /// While the screen is open, a status reply reaches two handlers: OnTotalLoginInfoPlus, which
@@ -41,6 +50,24 @@
             _instance = new TotalLoginManager();
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Number of days whose reward can be claimed now, according to the last status reply. It is 0
+    /// before the first reply and after a role switch, even though Info then still holds the old
+    /// reply.
+    /// </summary>
+    public int ClaimableDays
+    {
+        get { return _claimableDays; }
+    }
+
+    /// <summary>
+    /// The earliest day whose reward can be claimed now, or 0 if there is none.
+    /// </summary>
+    public int FirstClaimableDay
+    {
+        get { return _firstClaimableDay; }
     }
 
     /// <summary>
@@ -80,10 +107,11 @@
     {
         get { return _info; }
 
-        // Every assignment also pushes the value to the UI.
+        // Every assignment also recounts the claimable days and then pushes the value to the UI.
         private set
         {
             _info = value;
+            CountClaimable(_info.revStatus);
             GUIGlobalEvent.Instance().SetTotalLoginDeliverDataToUI(_info);
         }
     }
@@ -121,6 +149,49 @@
     private void OnTotalLoginInfoPlus(LoginSevenDaysGiftStruct info)
     {
         Info = info;
+    }
+
+    /// <summary>
+    /// Counts the days that can be claimed and notes the first of them. Entry 0 is not a day.
+    /// </summary>
+    private void CountClaimable(uint[] revStatus)
+    {
+        int count = 0;
+        int first = 0;
+
+        // A reply with fewer entries than expected is counted as far as it goes.
+        int lastDay = Mathf.Min(DAYS, revStatus.Length - 1);
+
+        for (int i = 1; i <= lastDay; ++i)
+        {
+            if ((CurSevenDaysGiftStatus)revStatus[i] == CurSevenDaysGiftStatus.Can_Rev_SevenDaysGift)
+            {
+                if (first == 0)
+                {
+                    first = i;
+                }
+                ++count;
+            }
+        }
+
+        SetClaimable(count, first);
+    }
+
+    private void SetClaimable(int count, int first)
+    {
+        // The first day can move while the count stays the same, so both are compared.
+        if (count == _claimableDays && first == _firstClaimableDay)
+        {
+            return;
+        }
+
+        _claimableDays = count;
+        _firstClaimableDay = first;
+
+        if (OnClaimableChanged != null)
+        {
+            OnClaimableChanged();
+        }
     }
 
     /// <summary>
@@ -223,6 +294,10 @@
     {
         // Resets the cached reward configs when a role switch is requested.
         TotalLoginConfigManager.Instance().ResetData();
+
+        // The claimable days belong to the role being left, so none are reported until the next
+        // status reply.
+        SetClaimable(0, 0);
     }
 
     private  void Show3dModel(int index)
